Each connect type is spelled out twice: once in the chain that sends its request, and again in the chain that hands the reply to its Result_ handler. The two chains are nearly fifty branches each and are in different orders; U03, for instance, sits in a different place in each. Adding or renaming a code means touching both by hand, and a code added to only one side compiles silently. Instead, each code should be declared once, with its request and its reply handling together. Every existing code must keep its current behaviour.

Today `Connect_Process` waits until the fade-in interval reaches 1000. It then walks a long `if`/`else if` chain on `gConnectType` to pick the request sender, such as `UserLogin`, `RefreshUser` or `getRanking`. Later, when `NetF.gNetStatus` drops to 0, `DataProcess` checks the reply and walks a second, separate chain on the same `gConnectType` to pick the `Result_` handler. The two chains hold the same set of codes, but nothing ties them together.

They are not even in the same order. In the sending chain, U03 comes after R16. In the result chain it comes straight after U02/U02A. Several codes share a sender or a handler: U02 and U02A, R01 and R02, R03 and R04, R06 and R07, R13 and R14. So a reader has to cross-check two lists of about fifty lines to see what one code does.

Nothing is wrong with the current pairings. I checked both chains and they cover exactly the same codes. The weakness is maintenance. A new code added to the sending chain but not the result chain compiles, sends its request, and then has its reply silently dropped. The opposite mistake gives a code that never sends anything and leaves the bar waiting on `NetF.gNetStatus`.

The fix I want is one table in which each code appears exactly once, next to both of its calls. I am adding a small private nested class, `ConnectHandler`, holding a `System.Action` for the sender and a `System.Action<string>` for the result handler. A `Dictionary<string,ConnectHandler>` keyed by the connect type holds one of these per code. This needs `using System.Collections.Generic;` at the top. The delegate types come from `System`, which I name in full, in the same way the file already writes `System.DateTime` and `System.NonSerialized`.

The table is built lazily by `getConnectHandlers` on first use. I could have used a static field initializer, but then every entry would run in the type's static constructor. A lazy build keeps any failure at the point of the first connect, where it is easier to trace.

The build fills a local dictionary through `RegisterConnect` and only assigns it to `gConnectHandlers` at the end. `RegisterConnect` uses `Add` rather than the indexer. A code typed twice therefore throws as soon as the table is built, which is the kind of slip the two-chain layout hides today. Because the dictionary is only published once it is complete, a half-built table is never kept and reused.

Each entry is written with lambdas, such as `() => UserLogin()` and `lData => Result_UserLogin(lData)`, not bare method groups. I only know that the `Result_` methods take the reply string and are called as statements. They are probably all `void`, but if any of them returns a value, a method-group conversion to `Action<string>` would not compile. An invocation lambda converts to `Action` either way. The same applies to the senders.

Shared handlers stay as they are today: U02 and U02A each get an entry calling `RefreshUser` and `Result_RefreshUser`, and the other pairs listed above each get two entries with the same calls. I list the entries in the order of the result chain, grouped by letter, so each family reads together.

The lookup goes through `FindConnectHandler`. It returns `null` when the type is `null` or not in the table. The `null` check matters. The old `==` comparisons simply failed for a `null` `gConnectType`, but `TryGetValue` with a `null` key throws. Without the guard, a caller that cleared the type to `null` would start crashing inside `OnGUI`.

Dictionary lookup on string keys uses ordinary string equality, the same exact, case-sensitive match as the `==` chain. So "u01" or "U01 " still match nothing, as before.

In `Connect_Process`, the sending chain becomes a lookup and, when a handler is found, a call to its `Send`. `gTCPAlreadySend = true;` stays straight after it, so an unknown code is still marked as sent and the bar still waits on `NetF.gNetStatus`. I keep that behaviour on purpose, because changing it would be a separate decision. The comment there says that several codes share one sender and that an unknown code sends nothing. I rewrite it to describe the table but keep the part about an unknown code still waiting.

In `DataProcess`, everything above the dispatch stays the same: the index check on `PubF.gInd`, the three-character command comparison, and the key and time check. Clearing `gConnectCheckKey` and `gConnectTime` still happens before any handler runs. The result chain becomes the same lookup followed by `Result(lData)`. For an error, `lData` is still "C" followed by `PubF.gSep`. I adjust the comment so it says the handler comes from the table and that an unregistered type reaches no handler, which was already true of the old chain.

Two examples show that the outcomes match. With `gConnectType` set to "U02A", the old code reaches its second branch in both chains, calling `RefreshUser()` when the interval reaches 1000 and `Result_RefreshUser(lData)` once `gNetStatus` is 0. The new code finds the "U02A" entry and makes the same two calls. With `gConnectType` set to "X99", the old code falls through both chains: nothing is sent, `gTCPAlreadySend` becomes true, and when the status reaches 0 the bar is hidden with no handler run. The new code gets `null` from `FindConnectHandler` at both points and does the same.

Callers are unaffected. They only call `Draw_ConnectBar` and `Draw_ConnectBar2` and read or set `gShowConnectBar`, and none of those signatures or public fields change. The new members are private. The wire format, which `UserLogin` builds and `DataProcess` checks, is untouched.

A test should pin three things. Every code that the old chains handled resolves, through `FindConnectHandler`, to the same sender and result handler as before, including each shared pair. An unknown code and a `null` code both give `null` without throwing. Building the table twice returns the same instance, so the lazy build runs only once.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public partial class DataProcF : MonoBehaviour {
@@ -26,9 +27,97 @@
 	[System.NonSerialized] public static string gRacingRunIP = string.Empty;
 
 	[System.NonSerialized] public static bool gTCPAlreadySend;
+
+	// Each connect type is registered once with the sender that builds and sends its request and
+	// the Result_ handler that receives its reply, so the two sides cannot drift apart.
+	private class ConnectHandler
+	{
+		public System.Action Send;
+		public System.Action<string> Result;
+
+		public ConnectHandler(System.Action lSend, System.Action<string> lResult)
+		{
+			Send = lSend;
+			Result = lResult;
+		}
+	}
+
+	[System.NonSerialized] private static Dictionary<string,ConnectHandler> gConnectHandlers;
 	
 	public DataProcF()
 	{}
+
+	// Add (not the indexer) is used so that a code typed twice fails when the table is built.
+	private static void  RegisterConnect(Dictionary<string,ConnectHandler> lTable, string lConnectType, System.Action lSend, System.Action<string> lResult)
+	{
+		lTable.Add(lConnectType, new ConnectHandler(lSend,lResult));
+	}
+
+	// Builds the table on first use and only publishes it once complete. Codes that share a
+	// sender or a handler are simply registered with the same calls.
+	private static Dictionary<string,ConnectHandler> getConnectHandlers()
+	{
+		if (gConnectHandlers == null)
+		{
+			Dictionary<string,ConnectHandler> lTable = new Dictionary<string,ConnectHandler>();
+			RegisterConnect(lTable, "U01",	() => UserLogin(),			lData => Result_UserLogin(lData));
+			RegisterConnect(lTable, "U02",	() => RefreshUser(),			lData => Result_RefreshUser(lData));
+			RegisterConnect(lTable, "U02A",	() => RefreshUser(),			lData => Result_RefreshUser(lData));
+			RegisterConnect(lTable, "U03",	() => RegisterUserInfo(),		lData => Result_RegisterUserInfo(lData));
+			RegisterConnect(lTable, "U04",	() => getUserGiftHorse(),		lData => Result_getUserGiftHorse(lData));
+			RegisterConnect(lTable, "U05",	() => TransferHorse(),			lData => Result_TransferHorse(lData));
+			RegisterConnect(lTable, "U06",	() => UpdateUserLocation(),		lData => Result_UpdateUserLocation(lData));
+			RegisterConnect(lTable, "B01",	() => BuyHorse(),			lData => Result_BuyHorse(lData));
+			RegisterConnect(lTable, "B02",	() => BuyHorseFromGift(),		lData => Result_BuyHorseFromGift(lData));
+			RegisterConnect(lTable, "B03",	() => KeyCodeToHorse(),			lData => Result_KeyCodeToHorse(lData));
+			RegisterConnect(lTable, "P01",	() => BuyItemPrepare(),			lData => Result_BuyItemPrepare(lData));
+			RegisterConnect(lTable, "P02",	() => BuyItemConfirm(),			lData => Result_BuyItemConfirm(lData));
+			RegisterConnect(lTable, "R01",	() => getRanking(),			lData => Result_Ranking(lData));
+			RegisterConnect(lTable, "R02",	() => getRanking(),			lData => Result_Ranking(lData));
+			RegisterConnect(lTable, "R03",	() => getChampRanking(),		lData => Result_ChampRanking(lData));
+			RegisterConnect(lTable, "R04",	() => getChampRanking(),		lData => Result_ChampRanking(lData));
+			RegisterConnect(lTable, "R05",	() => getChampHistory(),		lData => Result_ChampHistory(lData));
+			RegisterConnect(lTable, "R06",	() => getCupChampRanking(),		lData => Result_CupChampRanking(lData));
+			RegisterConnect(lTable, "R07",	() => getCupChampRanking(),		lData => Result_CupChampRanking(lData));
+			RegisterConnect(lTable, "R08",	() => getCupChampHistory(),		lData => Result_CupChampHistory(lData));
+			RegisterConnect(lTable, "R09",	() => StartCupChamp(),			lData => Result_StartCupChamp(lData));
+			RegisterConnect(lTable, "R10",	() => getTempCupChamp(),		lData => Result_getTempCupChamp(lData));
+			RegisterConnect(lTable, "R11",	() => OnlineRacingAI(),			lData => Result_OnlineRacingAI(lData));
+			RegisterConnect(lTable, "R12",	() => OnlineRaceCardAI(),		lData => Result_OnlineRaceCardAI(lData));
+			RegisterConnect(lTable, "R13",	() => getHorseChampRanking(),		lData => Result_HorseChampRanking(lData));
+			RegisterConnect(lTable, "R14",	() => getHorseChampRanking(),		lData => Result_HorseChampRanking(lData));
+			RegisterConnect(lTable, "R15",	() => RacingSaveRunAI(),		lData => Result_RacingSaveRunAI(lData));
+			RegisterConnect(lTable, "R16",	() => RacingGetRunAI(),			lData => Result_RacingGetRunAI(lData));
+			RegisterConnect(lTable, "D01",	() => CheckDataSave(),			lData => Result_CheckDataSave(lData));
+			RegisterConnect(lTable, "D02",	() => UserRaceResult(),			lData => Result_UserRaceResult(lData));
+			RegisterConnect(lTable, "G01",	() => getFriendList(),			lData => Result_getFriendList(lData));
+			RegisterConnect(lTable, "G02",	() => getFriendRecordTime(),		lData => Result_getFriendRecordTime(lData));
+			RegisterConnect(lTable, "G03",	() => FriendAdd(),			lData => Result_FriendAdd(lData));
+			RegisterConnect(lTable, "G04",	() => FriendDelete(),			lData => Result_FriendDelete(lData));
+			RegisterConnect(lTable, "G05",	() => FriendRegisterFB(),		lData => Result_FriendRegisterFB(lData));
+			RegisterConnect(lTable, "E01",	() => getEvents(),			lData => Result_getEvents(lData));
+			RegisterConnect(lTable, "M01",	() => MsgUserCount(),			lData => Result_MsgUserCount(lData));
+			RegisterConnect(lTable, "M02",	() => MsgSend(),			lData => Result_MsgSend(lData));
+			RegisterConnect(lTable, "H01",	() => GroupOpen(),			lData => Result_GroupOpen(lData));
+			RegisterConnect(lTable, "W01",	() => WinHorseSch(),			lData => Result_WinHorseSch(lData));
+			RegisterConnect(lTable, "W02",	() => WinHorseRegister(),		lData => Result_WinHorseRegister(lData));
+			RegisterConnect(lTable, "W03",	() => WinHorseRace(),			lData => Result_WinHorseRace(lData));
+			RegisterConnect(lTable, "W04",	() => WinHorseResult(),			lData => Result_WinHorseResult(lData));
+			RegisterConnect(lTable, "W05",	() => WinHorseSemi1Group(),		lData => Result_WinHorseSemi1Group(lData));
+			RegisterConnect(lTable, "W06",	() => WinHorseSemi2Group(),		lData => Result_WinHorseSemi2Group(lData));
+			gConnectHandlers = lTable;
+		}
+		return gConnectHandlers;
+	}
+
+	// Exact, case-sensitive match on the connect type. Returns null for a null or unknown type.
+	private static ConnectHandler FindConnectHandler(string lConnectType)
+	{
+		if (lConnectType == null) return null;
+		ConnectHandler lHandler;
+		if (getConnectHandlers().TryGetValue(lConnectType, out lHandler)) return lHandler;
+		return null;
+	}
 	
 	public static void  Draw_ConnectBar()
 	{
@@ -87,53 +176,12 @@
 				gConnectBarInterval += RunV.gTimeElapsed;
 				if (gConnectBarInterval >= 1000)
 				{
-					// Several codes share one sender, and U02 and U02A share RefreshUser. An
-					// unknown code sends nothing but is still marked sent below, so the bar then
-					// waits on NetF.gNetStatus.
-					if (gConnectType == "U01")	UserLogin();
-					else if (gConnectType == "U02" || gConnectType == "U02A")	RefreshUser();
-					else if (gConnectType == "U04")	getUserGiftHorse();
-					else if (gConnectType == "U05")	TransferHorse();
-					else if (gConnectType == "U06")	UpdateUserLocation();
-					else if (gConnectType == "B01")	BuyHorse();
-					else if (gConnectType == "B02")	BuyHorseFromGift();
-					else if (gConnectType == "B03")	KeyCodeToHorse();
-					else if (gConnectType == "P01")	BuyItemPrepare();
-					else if (gConnectType == "P02")	BuyItemConfirm();
-					else if (gConnectType == "R01")	getRanking();
-					else if (gConnectType == "R02")	getRanking();
-					else if (gConnectType == "R03")	getChampRanking();
-					else if (gConnectType == "R04")	getChampRanking();
-					else if (gConnectType == "R05")	getChampHistory();
-					else if (gConnectType == "R06")	getCupChampRanking();
-					else if (gConnectType == "R07")	getCupChampRanking();
-					else if (gConnectType == "R08")	getCupChampHistory();
-					else if (gConnectType == "R09")	StartCupChamp();
-					else if (gConnectType == "R10")	getTempCupChamp();
-					else if (gConnectType == "R11")	OnlineRacingAI();
-					else if (gConnectType == "R12")	OnlineRaceCardAI();	
-					else if (gConnectType == "R13")	getHorseChampRanking();
-					else if (gConnectType == "R14")	getHorseChampRanking();
-					else if (gConnectType == "R15")	RacingSaveRunAI();
-					else if (gConnectType == "R16")	RacingGetRunAI();
-					else if (gConnectType == "U03")	RegisterUserInfo();
-					else if (gConnectType == "D01")	CheckDataSave();
-					else if (gConnectType == "D02")	UserRaceResult();
-					else if (gConnectType == "G01")	getFriendList();
-					else if (gConnectType == "G02")	getFriendRecordTime();
-					else if (gConnectType == "G03")	FriendAdd();
-					else if (gConnectType == "G04")	FriendDelete();
-					else if (gConnectType == "G05")	FriendRegisterFB();
-					else if (gConnectType == "E01")	getEvents();
-					else if (gConnectType == "M01")	MsgUserCount();
-					else if (gConnectType == "M02")	MsgSend();
-					else if (gConnectType == "H01")	GroupOpen();
-					else if (gConnectType == "W01")	WinHorseSch();
-					else if (gConnectType == "W02")	WinHorseRegister();
-					else if (gConnectType == "W03")	WinHorseRace();
-					else if (gConnectType == "W04")	WinHorseResult();
-					else if (gConnectType == "W05")	WinHorseSemi1Group();
-					else if (gConnectType == "W06")	WinHorseSemi2Group();
+					// The sender comes from the same table entry as the reply handler, so shared
+					// senders (U02 and U02A both use RefreshUser) are declared there. An unknown
+					// code sends nothing but is still marked sent below, so the bar then waits on
+					// NetF.gNetStatus.
+					ConnectHandler lHandler = FindConnectHandler(gConnectType);
+					if (lHandler != null) lHandler.Send();
 					
 					// Set after the dispatch so each cycle sends at most once. Later calls take
 					// the waiting branch.
@@ -208,54 +256,13 @@
 		if (lErrorNo > 0) lData = "C"+PubF.gSep;//Error Data = "C"
 
 		// The key and time are cleared before the handlers run, so they only match the reply to
-		// the request that set them. Every type still reaches its Result_ handler, with data "C"
-		// plus the separator when an error occurred.
+		// the request that set them. Every registered type still reaches the Result_ handler of
+		// its table entry, with data "C" plus the separator when an error occurred. An
+		// unregistered type reaches no handler.
 		gConnectCheckKey = string.Empty;
 		gConnectTime = string.Empty;
-		if (gConnectType == "U01")		Result_UserLogin(lData);	
-		else if (gConnectType == "U02" || gConnectType == "U02A")		Result_RefreshUser(lData);	
-		else if (gConnectType == "U03")	Result_RegisterUserInfo(lData);
-		else if (gConnectType == "U04")	Result_getUserGiftHorse(lData);
-		else if (gConnectType == "U05")	Result_TransferHorse(lData);
-		else if (gConnectType == "U06")	Result_UpdateUserLocation(lData);
-		else if (gConnectType == "B01")	Result_BuyHorse(lData);
-		else if (gConnectType == "B02")	Result_BuyHorseFromGift(lData);
-		else if (gConnectType == "B03")	Result_KeyCodeToHorse(lData);
-		else if (gConnectType == "P01")	Result_BuyItemPrepare(lData);
-		else if (gConnectType == "P02")	Result_BuyItemConfirm(lData);
-		else if (gConnectType == "R01")	Result_Ranking(lData);
-		else if (gConnectType == "R02")	Result_Ranking(lData);
-		else if (gConnectType == "R03")	Result_ChampRanking(lData);
-		else if (gConnectType == "R04")	Result_ChampRanking(lData);
-		else if (gConnectType == "R05")	Result_ChampHistory(lData);
-		else if (gConnectType == "R06")	Result_CupChampRanking(lData);
-		else if (gConnectType == "R07")	Result_CupChampRanking(lData);
-		else if (gConnectType == "R08")	Result_CupChampHistory(lData);
-		else if (gConnectType == "R09")	Result_StartCupChamp(lData);
-		else if (gConnectType == "R10")	Result_getTempCupChamp(lData);
-		else if (gConnectType == "R11")	Result_OnlineRacingAI(lData);
-		else if (gConnectType == "R12")	Result_OnlineRaceCardAI(lData);
-		else if (gConnectType == "R13")	Result_HorseChampRanking(lData);
-		else if (gConnectType == "R14")	Result_HorseChampRanking(lData);
-		else if (gConnectType == "R15")	Result_RacingSaveRunAI(lData);	
-		else if (gConnectType == "R16")	Result_RacingGetRunAI(lData);
-		else if (gConnectType == "D01")	Result_CheckDataSave(lData);
-		else if (gConnectType == "D02")	Result_UserRaceResult(lData);
-		else if (gConnectType == "G01")	Result_getFriendList(lData);
-		else if (gConnectType == "G02")	Result_getFriendRecordTime(lData);
-		else if (gConnectType == "G03")	Result_FriendAdd(lData);
-		else if (gConnectType == "G04")	Result_FriendDelete(lData);
-		else if (gConnectType == "G05")	Result_FriendRegisterFB(lData);
-		else if (gConnectType == "E01")	Result_getEvents(lData);
-		else if (gConnectType == "M01")	Result_MsgUserCount(lData);
-		else if (gConnectType == "M02")	Result_MsgSend(lData);
-		else if (gConnectType == "H01")	Result_GroupOpen(lData);	
-		else if (gConnectType == "W01")	Result_WinHorseSch(lData);
-		else if (gConnectType == "W02")	Result_WinHorseRegister(lData);
-		else if (gConnectType == "W03")	Result_WinHorseRace(lData);
-		else if (gConnectType == "W04")	Result_WinHorseResult(lData);
-		else if (gConnectType == "W05")	Result_WinHorseSemi1Group(lData);
-		else if (gConnectType == "W06")	Result_WinHorseSemi2Group(lData);
+		ConnectHandler lHandler = FindConnectHandler(gConnectType);
+		if (lHandler != null) lHandler.Result(lData);
 
 
 
